When the game scene runs without the lobby, the scenery is always the standard level, so the elite, master and epic backgrounds can't be checked without going through the lobby first. Let whoever sets up the scene choose that level in the inspector, with standard as the default.

In Start the level begins as GameLogic_Lobby.GameLevel.standard and is only replaced when GameLogic_Lobby.Instance is not null. That starting value is a literal, so a scene opened on its own has just one possible outcome, even though LevelMap also has entries such as MasterStageBackGround and EpicStageBackGround. Anyone working on those backgrounds has to enter through the lobby or temporarily change the code, and a temporary change like that is easy to leave behind.

I turn the literal into a private serialized field, m_FallbackLevel, initialised to standard and given a tooltip. Start takes its initial value from the field, and the lobby check after it stays as it is. I considered a switch that forces a level even over the lobby, but if it were left on in a scene, players would see scenery that does not match the table they picked. A fallback cannot do that, because the lobby's level still overwrites it. Using the GameLevel enum rather than a prefab name gives a dropdown in the inspector and keeps the choice within the levels the game already knows.

With no lobby and the field set to master, the present code picks standard and the new code picks master. With a lobby whose gameLevel is elite and the field set to epic, both pick elite. Components already saved in scenes have no stored value for the field, so they keep the initialiser and still resolve to standard. The header comment says the level defaults to standard when there is no lobby, so it has to describe the inspector value instead.

One limit is worth knowing: FishScenes refers to this class by its name in a string, so it may be attached at runtime in some setups. An instance created that way has no inspector data and would simply use standard, as it does today; whether that happens still has to be checked. A test should pin down three cases: no lobby with the field untouched gives standard, no lobby with another level gives that level, and a present lobby wins whatever the field holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the scenery prefab for the current lobby game level, parents it under this object and
  * keeps its IEnviromentHandler. It then forwards fish system events and game init notifications to
- * that handler. The level comes from GameLogic_Lobby when it exists and defaults to standard
- * otherwise. The prefab loads asynchronously, so events that arrive before the load callback find
+ * that handler. The level comes from GameLogic_Lobby when it exists and otherwise from the
+ * fallback level set in the inspector, which is standard unless changed there. The prefab loads
+ * asynchronously, so events that arrive before the load callback find
  * no handler and are logged and dropped. Subscriptions made in Awake and Start are removed in
  * OnDestroy.
  */
@@ -22,6 +23,12 @@
             {GameLogic_Lobby.GameLevel.elite.ToString(),"EliteStageBackGround"},
             {GameLogic_Lobby.GameLevel.master.ToString(),"MasterStageBackGround"}, 
             {GameLogic_Lobby.GameLevel.epic.ToString(),"EpicStageBackGround"}, };
+
+        // Lets the scenery of any level be viewed when the scene is run on its own. Instances
+        // without a saved value keep standard.
+        [SerializeField]
+        [Tooltip("Level whose scenery is loaded when there is no lobby. The lobby's level always wins.")]
+        private GameLogic_Lobby.GameLevel m_FallbackLevel = GameLogic_Lobby.GameLevel.standard;
 
         private FishSystem m_FishSystem;
 
@@ -48,7 +55,9 @@
             m_FishSystem = Global.Instance.GameClient().getFishSystem();
             m_FishSystem.FishEvent += OnFishEvent;
             m_FishSystem.FishStringEvent += FishStringEvent;
-            GameLogic_Lobby.GameLevel _GameLevel = GameLogic_Lobby.GameLevel.standard;
+
+            // The fallback only counts when no lobby exists; otherwise the lobby's level replaces it.
+            GameLogic_Lobby.GameLevel _GameLevel = m_FallbackLevel;
             if (GameLogic_Lobby.Instance != null)
             {
                 _GameLevel = GameLogic_Lobby.Instance.gameLevel;
